A group probe package that holds no resources of its own for the current teacher is rejected, even when it names a parent package that has them. A self probe in the same position borrows the parent's resources. Group probe items also carry no local file URL, while self probe items do, so the two payloads cannot be consumed alike. Group probes should borrow from their parent and fill the local file URL by the same rules as self probes. A group probe with nothing to borrow must still be rejected as today, and self probes must not change.

The group method filters resources by the teacher's UserId and by the package's own PackageId, and it throws classmodel_message_020 as soon as that query counts zero rows. It never looks at ParentPackageID. The self method has the same empty case, but there it checks ParentPackageID and queries the parent's resources before going on. A group probe that relies on its parent is therefore reported with the same message as a missing package, although the data may be there.

The second gap is the local file URL. The self method builds a folder path, appends the resource id and file type, and stores the URL form in pfileurl. The group loop converts the stored Path into purl and copies FileType into pfiletype, but it leaves pfileurl unset. A consumer that prefers the local copy probably has to treat group items as a special case.

Take a group package "g2" with parent "g1", where the teacher owns no resources under "g2" and two under "g1": id "42" with Order 2 and id "43" with Order 1, both with FileType ".pdf". Today Count returns 0 for "g2" and the method throws classmodel_message_020. With the fallback, the query is replaced by one on "g1", its Count is 2, and the probe holds "42" followed by "43". The pfileurl of "42" is the URL form of a path made of ClassDir, LessionId, Code, the package type, "g1" and "42.pdf".

Now take a group package "g3" with a null ParentPackageID and one resource, id "7" with FileType ".png". Today it yields one item with purl filled and pfileurl unset. Afterwards it still yields that one item with the same purl, and pfileurl points at "7.png" in the folder named "g3". The fallback is not entered, because the first Count is 1.

I keep the group method's first query exactly as it is, without an Order clause. Reusing the self method's ordered projection for both would be tidier, but it could rearrange group probes that work today. Only the borrowed rows are sorted by Order descending, which is how the self probe already borrows them. No caller depends on an order there, because that case ends in an exception at present.

The rejection check stays after the fallback and covers both outcomes. If ParentPackageID is null or blank, the original query is counted again and the exception is thrown as before. If a parent is named but holds nothing for this teacher, the count of the parent query is zero and the same exception follows. I do not copy the self probe's tolerance of an empty result, since a group probe without content is refused today and should stay refused.

The rules for a usable parent, for the folder and for the file name should not exist in two versions. I move them into three small private helpers that both methods call. HasParentPackage applies the existing null and Trim test, GetProbeFolder picks the parent id or the package id, and GetProbeFileUrl joins the folder and the file name before calling GetUrl. They take strings and a ProbeContent, so they do not depend on the type of the package entity.

Another option would be to write the fallback and path code a second time in the group method and leave the self method alone. That touches less working code, but a later change to the folder layout would have to be made twice, and a missed copy would only show up as a wrong URL. The self method passes the same inputs to the same expressions through the helpers. For a self package with parent "p1" and resource "42" of type ".pdf", the path still ends in the package type, "p1" and "42.pdf".

One existing rule deserves care: the folder follows the parent id whenever one is set, even when the package's own resources were found. I apply it to group probes as it stands, because the request is for the same rules. The files of a child package are probably stored under the parent's folder, but that still has to be checked for group packages against the code that places the files. The URL is computed without testing that the file exists, just as it is for self probes.

The group method now also needs Current.LessionId and Current.Code, because Path.Combine throws on a null part. The header comment already requires Current to be set before either method is called, so this stays within the stated contract. I compute the folder after the rejection check, so that an empty probe still fails with its localized message and not with an argument exception. The header comment has to change as well, since it presents borrowing and the local URL as features of the self method only.

The cost is one extra Count for each accepted group probe, because the first query is counted before the fallback and the result is counted again before the throw. The self method already counts and then enumerates separately, so I prefer this plain form to materialising the rows early. Neither method's signature changes, so existing calls compile as they are.

A test should pin down the borrowed case with its order and its parent folder, and a group package with its own rows and a parent, which must keep its own rows. It should also cover a blank parent id and a parent without rows, both of which must still throw classmodel_message_020. For self probes, one case with a parent and one without should confirm that purl and pfileurl are the same as before. These tests probably need a seeded database, since the methods query a DataContext directly.

@@ -3,9 +3,9 @@
  * Each method looks up a package of the matching type by id and rejects it with a
  * ClassModelException carrying a localized message when it is missing or its status is NotReady or
  * NotExists. It then turns the teacher's resources for that package into ProbeContent items. The
- * group method adds a teammate list, while the self method can borrow its parent package's
- * resources and also fills a local file URL per item. Both read Teacher and Current from this
- * Global instance, so those must be set before either is called.
+ * group method adds a teammate list. Both methods borrow the parent package's resources when the
+ * package has none of its own for the teacher, and both fill a local file URL per item. Both read
+ * Teacher and Current from this Global instance, so those must be set before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,20 @@
                 }
                 var probeResources =
                 dc.Resources.Where(r => r.UserId == this.Teacher.UserId && r.PackageId == package.PackageId);
-                // A package with no resources owned by the current teacher is reported the same
-                // way as a missing package.
+                // With no rows of its own for this teacher, the package falls back to its parent's
+                // resources, highest Order first, as a self probe does.
+                if (probeResources.Count() <= 0 && HasParentPackage(package.ParentPackageID))
+                {
+                    probeResources =
+                    dc.Resources.Where(r => r.UserId == this.Teacher.UserId && r.PackageId == package.ParentPackageID).OrderByDescending(r => r.Order);
+                }
+                // When neither the package nor its parent has resources owned by the current
+                // teacher, it is reported the same way as a missing package.
                 if (probeResources.Count() <= 0)
                 {
                     throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_020"));
                 }
+                string probefolder = GetProbeFolder(package.PackageType, package.PackageId, package.ParentPackageID);
                 List<ProbeContent> pcs = new List<ProbeContent>();
                 // Enumerating the query runs it against the database again after Count, and each
                 // stored Path is converted with GetUrl.
@@ -74,6 +82,7 @@
                         purl = pc.Path.GetUrl(),
                         pfiletype = pc.FileType
                     };
+                    content.pfileurl = GetProbeFileUrl(probefolder, content);
                     pcs.Add(content);
                 }
 
@@ -107,6 +116,30 @@
                 };
                 return probe;
             }
+        }
+
+        // A null or blank parent id means the package has no parent.
+        private static bool HasParentPackage(string parentPackageId)
+        {
+            return parentPackageId != null && parentPackageId.Trim().Length > 0;
+        }
+
+        // The folder follows the parent id whenever one is set, even when the package's own
+        // resources were found. For example, the path would be ClassDir, LessionId, Code, the
+        // package type and the parent id, in that order.
+        private string GetProbeFolder(string packageType, string packageId, string parentPackageId)
+        {
+            string folderId = HasParentPackage(parentPackageId) ? parentPackageId : packageId;
+            return Path.Combine(ClassConfig.Instance.ClassDir, Current.LessionId, Current.Code,
+                packageType, folderId);
+        }
+
+        // The file name is the resource id with the file type appended and no separator, so
+        // resource 42 with FileType .pdf gives 42.pdf.
+        private static string GetProbeFileUrl(string probefolder, ProbeContent content)
+        {
+            var pcfile = Path.Combine(probefolder, content.pcontentid + content.pfiletype);
+            return pcfile.GetUrl();
         }
 
         public SelfProbe GetLessionSelfProbe(string probeId)
@@ -149,7 +182,7 @@
                 // unlike the group method, which throws.
                 if (probeResources == null || probeResources.Count() <= 0)
                 {
-                    if (package.ParentPackageID != null && package.ParentPackageID.Trim().Length > 0)
+                    if (HasParentPackage(package.ParentPackageID))
                     {
                         probeResources = dc.Resources.Where(r => r.PackageId == package.ParentPackageID && r.UserId == this.Teacher.UserId).OrderByDescending(r => r.Order).Select(r => new ProbeContent
                         {
@@ -163,29 +196,13 @@
                 }
 
                 List<ProbeContent> pcs = new List<ProbeContent>();
-                string probefolder = string.Empty;
-                // The folder follows the parent id whenever one is set, even when the package's
-                // own resources were found. For example, the path would be ClassDir, LessionId,
-                // Code, selfprobe and the parent id, in that order.
-                if (package.ParentPackageID != null && package.ParentPackageID.Trim().Length > 0)
-                {
-                    probefolder = Path.Combine(ClassConfig.Instance.ClassDir, Current.LessionId, Current.Code,
-                        package.PackageType, package.ParentPackageID);
-                }
-                else
-                {
-                    probefolder = Path.Combine(ClassConfig.Instance.ClassDir, Current.LessionId, Current.Code,
-                        package.PackageType, package.PackageId);
-                }
+                string probefolder = GetProbeFolder(package.PackageType, package.PackageId, package.ParentPackageID);
                 foreach (var pc in probeResources)
                 {
                     // The stored path is replaced by its URL form, so purl no longer holds the raw
                     // path.
                     pc.purl = pc.purl.GetUrl();
-                    // The file name is the resource id with the file type appended and no
-                    // separator, so resource 42 with FileType .pdf gives 42.pdf.
-                    var pcfile = Path.Combine(probefolder, pc.pcontentid + pc.pfiletype);
-                    pc.pfileurl = pcfile.GetUrl();
+                    pc.pfileurl = GetProbeFileUrl(probefolder, pc);
                     pcs.Add(pc);
                 }
 
